A loaded budget position says which situation it belongs to only through four separate booleans, while the lookup of the default position takes an eSituacao value. Code that holds a position and needs its situation has to test each flag and choose the enum value itself, and every place may treat odd combinations differently.

Let a position report its own situation as an eSituacao value, read-only. It should give no value when no flag is set or when more than one is, and it should follow later changes to the closed flag. The existing flags and the default lookup stay as they are.

The class already has a vocabulary for situations, the eSituacao enum, but it only works in one direction. By its own comment the enum is used only by Pegar_Padrao, so a caller can go from a situation to a position. Going back means reading Situacao_Aberto, Situacao_Parcial, Posicao_Orcamento_Fechado and Situacao_Revisado and rebuilding the enum value by hand. The third name does not even follow the pattern of the other three, which makes it an easy one to forget in such a chain.

The need is a single answer that lives beside the flags. I want a read-only property, Situacao, of type eSituacao?, computed from the four booleans each time it is read. It needs no query and no new column, because everything it depends on is already a property of the object. The flags themselves remain, so code that reads them directly is unaffected.

The real decision is what to return when the flags do not point to exactly one situation. Nothing in the type prevents two booleans from being true together, and a new object that has not been loaded has none set. Falling through an if/else chain would hide both cases: the first flag tested would win, or the last value would serve as a catch-all. I prefer to count the flags that are set and return a value only when the count is one. Otherwise the result is null, and the caller has to decide, with the individual flags still there to consult.

Adding an "undefined" member to the enum is the other obvious route, and I reject it. The enum comment says that Pegar_Padrao maps anything other than the first three values to "REVISADO". A new member handed back to that method would therefore silently ask for the default of the revised situation. With a nullable result the absence cannot be passed on by accident, since eSituacao? does not convert implicitly to eSituacao.

I also considered filling the value once during the load and keeping it in a private setter, as most properties here do. That goes stale, because Posicao_Orcamento_Fechado has a public setter and callers may change it after a load. A computed getter always agrees with the flags at the moment of reading, and the comment on that flag should say so, since assigning it now has a second visible effect.

Take a position where only Posicao_Orcamento_Fechado is true. Today the caller sees one true and three false booleans and has to translate them; with the property, Situacao gives eSituacao.Fechado. If the caller then sets that flag to false, the count drops to zero and Situacao gives null. For a position with both Situacao_Parcial and Situacao_Revisado true, the count is two and the result is again null, although the local variable last held Revisado. That is why the final return checks the count and not merely whether something was found.

Two comments need attention along with the property. The enum summary stops being true once something other than Pegar_Padrao uses the type, and its remark about other values mapping to "REVISADO" should be tied explicitly to that method, because the property never does such mapping. The header overview should mention the new way of reading the flags as well. I see no reason to touch the switch in Pegar_Padrao. One thing still to be checked is whether the base class already has a member called Situacao; probably not, but the compiler would warn about hiding it.

A test can cover the property with little set-up for the closed flag, because its setter is public: a new object gives null, setting the flag gives Fechado, and clearing it gives null again. The other three situations have private setters, so they need a loaded record each. The case most worth pinning down is a record with two flags set, which must give null whichever pair it is, so that nobody later simplifies the count into an order of precedence.

@@ -3,7 +3,8 @@
  * the default record for a situation. Pegar_Padrao turns an eSituacao value into an upper-case
  * text code, runs a procedure, and builds the object from the first returned row through the same
  * _Carregar_Campos that Carregar uses. Most properties have private setters, so only a load fills
- * them.
+ * them. Situacao reads the four situation flags back as one eSituacao value, or null when they do
+ * not point to exactly one.
  */
 using System;
 using System.Data;
@@ -23,8 +24,8 @@
         public class clsPosicao_Orcamento : ClasseBase
         {
             /// <summary>
-            /// Used only by Pegar_Padrao. Any value other than the first three, including an
-            /// integer cast to the enum, maps to "REVISADO".
+            /// Taken by Pegar_Padrao and returned by Situacao. In Pegar_Padrao, any value other
+            /// than the first three, including an integer cast to the enum, maps to "REVISADO".
             /// </summary>
             public enum eSituacao 
             {
@@ -49,7 +50,8 @@
             public bool Situacao_Parcial { get; private set; }
             /// <summary>
             /// This flag and Posicao_Final_Bloqueada have public setters, so callers can change
-            /// them after a load; a load overwrites them again.
+            /// them after a load; a load overwrites them again. Situacao follows any change made
+            /// to this flag.
             /// </summary>
             public bool Posicao_Orcamento_Fechado { get; set; } = false;
             public bool Situacao_Revisado { get; private set; }
@@ -72,6 +74,46 @@
             public clsPosicao_Orcamento(clsSessao objSessao, string sString_Conexao): base(objSessao, sString_Conexao) { }
 
             public clsPosicao_Orcamento(clsSessao objSessao, ConexaoSqlClient objConexao): base(objSessao, objConexao) { }
+
+            /// <summary>
+            /// The situation given by the four flags, computed on each read. It is null when no
+            /// flag is set, as in an object not yet loaded, and also when more than one is set.
+            /// </summary>
+            public eSituacao? Situacao
+            {
+                get
+                {
+                    eSituacao? situacao = null;
+                    int iMarcadas = 0;
+
+                    if (Situacao_Aberto)
+                    {
+                        situacao = eSituacao.Aberto;
+                        iMarcadas++;
+                    }
+
+                    if (Situacao_Parcial)
+                    {
+                        situacao = eSituacao.Parcial;
+                        iMarcadas++;
+                    }
+
+                    if (Posicao_Orcamento_Fechado)
+                    {
+                        situacao = eSituacao.Fechado;
+                        iMarcadas++;
+                    }
+
+                    if (Situacao_Revisado)
+                    {
+                        situacao = eSituacao.Revisado;
+                        iMarcadas++;
+                    }
+
+                    // With several flags set, no one of them is preferred over the others.
+                    return iMarcadas == 1 ? situacao : null;
+                }
+            }
 
             public void Salvar()
             {
